Repairing a declaration with several broken external type instances can stop halfway. If the replacement interface for a later instance cannot be created, the earlier instances are already replaced and reported as successfully repaired, while the structure timestamps are never updated. The user then has a half-repaired declaration and a log that claims success.

A replacement that cannot be created should leave every instance of the declaration as it was. Success messages should appear only once the whole repair has finished, still one per instance and in the same order. What the check finds and reports must stay the same.

Repair currently does all its work for one instance before it turns to the next. In a single loop pass it copies the interface, clears the identity data on the copy, calls ReplaceSubPart and logs success. UpdateTimestamps follows only after the loop. So the steps that can go wrong for one particular block are interleaved with changes to the declaration that have already been made for other blocks.

The comment above the using statement promises that the declaration never holds a partial repair, because everything runs in one transaction. I do not think the code supports that promise. Nothing in the block tells the transaction that the work has succeeded; the using statement simply closes it. It is closed in the same way when an exception leaves the block. Since the normal path relies on closing alone to keep the changes, an exception probably keeps them too. How the transaction behaves on disposal still has to be checked, but the repair should not depend on a rollback that nobody asks for.

Take a declaration with three invalid instances A, B and C, where CopyObject throws for C. Under the present lines A gets its copy, is replaced and is logged as repaired, and the same happens for B. Then the exception leaves the loop. The log holds two success messages, C still has its invalid interface, and UpdateTimestamps has not run, although the sub parts of A and B have changed. Unless the transaction undoes the work, that is exactly the partial repair the comment rules out. If it does undo the work, the two success messages are false instead.

With the new order, the first loop only creates copies and stores each one in ValidInterface. For the same input, A and B get their copies prepared, CopyObject throws for C, and the exception leaves Repair before ReplaceSubPart has been called at all. A, B and C keep the sub parts they had, the timestamps rightly stay untouched, and the log contains no success message. This result holds whichever way the transaction treats an exception.

When nothing fails, the outcome for A, B and C is the same as before. Each receives its own copy with SourceObjectID, both modification times, TrackingGuid and TrackingHistory cleared. The three replacements happen in the order in which the search found the instances, and UpdateTimestamps runs once after them. The only difference a caller can notice is that the three success messages come together at the end instead of between the replacements.

I move the success messages behind the using block, not just behind the second loop. UpdateTimestamps is part of the repair, and closing the transaction may be the point at which the changes are really kept. A message written before either of them claims more than is known. The logger does not need the transaction either, because the check logs its errors without opening one. It also means that a logger that throws can no longer interrupt the replacements.

One alternative is to catch the exception per instance and carry on with the rest. That would repair more in a single run, but it would swallow the cause, and the two logger calls used here offer no message for a failed repair. The caller would receive a normal return from a repair that did not complete. Letting the exception out, as happens today, is the honest behaviour, so I keep it and only make sure it comes before any change.

Another alternative is to undo finished replacements by calling ReplaceSubPart again with the old interface. I do not want that. It is not certain that the old interface is still usable after it has been replaced, and the undo itself can fail in the middle. Preparing first avoids the need for it in the cases where a single block is the problem.

Repair now needs three things per instance: the instance, the interface it refers to and the prepared copy. Parallel lists would be easy to get out of step, so I put the three into a small private class, InstanceRepair. The search fills in the first two, and the preparation loop sets ValidInterface. The search already reads the part core object to decide whether an instance is invalid, so Repair can use that same object and does not have to go through SubPart a second time.

For that, the search has to hand out more than the IExternalType list that Check returns. Check keeps its signature and its result, and the search moves into a private method that both Check and Repair use. The method is an iterator, so Check still adds and logs each instance as soon as it is found. If IsSameBlock throws partway through, the errors found up to that point have been logged, just as they are today. The null test on declaration stays in Check and Repair themselves, so it is still made immediately and not delayed until the enumeration starts.

Laziness has one danger. Repair must not enumerate the external types while it is replacing their sub parts, because ReplaceSubPart may well change that collection. Repair therefore copies the whole search result into a list before it opens the transaction, and an empty list still means an early return with no transaction. A skipped declaration ends the iterator at once, so Check still returns an empty list for it. The comment about logging in the old loop said that the repair result is logged by the caller, which was true, since Repair calls Check and logs it; the comment in its place now says which side reports errors.

I keep the preparation loop inside the transaction, although it no longer changes the declaration. CopyObject creates core objects, and today it always runs with the transaction open, so it may depend on that. The price is that a failure can leave several prepared copies that were never attached, where the present code leaves at most one. As the existing comment says, the duplicate has no use other than being inserted into the instance. Whether such leftovers need any cleaning up still has to be checked.

One gap remains. If ReplaceSubPart itself throws for the second instance, the first one has already been replaced, and only the transaction could undo that. This step no longer copies anything or touches root data, so much less can go wrong in it for a single block. No success message is written in that case either, so the log does not claim a finished repair. I word the comments and the class remarks so that they promise only what the order guarantees, which is that a replacement that cannot be prepared changes nothing.

A test should use three invalid instances and let CopyObject throw for the third. It should assert that the exception comes out, that ReplaceSubPart and UpdateTimestamps were never called, and that no success was logged. A second test lets UpdateTimestamps throw and expects no success message. A third covers the normal run: every copy is made before the first replacement, there is one timestamp update, and the success messages follow in the order of the search. For Check, a test should pin down that the returned instances and the logged errors match one to one, and that a skipped declaration gives an empty list.

@@ -23,6 +23,8 @@
 	/// <remarks>
 	/// This utility fixes the following:
 	/// UDT instances and FB instances referring to their master copies.
+	/// All replacements are prepared before the first instance is changed, so a replacement that
+	/// cannot be prepared leaves every instance of the declaration as it was.
 	/// </remarks>
 	internal class CheckRepairExternalTypeInstances
 	{
@@ -55,9 +57,32 @@
 
 			var invalidExternalInstances = new List<IExternalType>();
 
+			foreach( InstanceRepair requiredRepair in FindRequiredRepairs( declaration ) )
+			{
+				invalidExternalInstances.Add( requiredRepair.Instance );
+
+				// The search is shared with the repair and logs nothing; only the check reports errors.
+				if( logger != null )
+				{
+					logger.LogCheckErrorInvalidExternalTypeInstance( requiredRepair.Instance );
+				}
+			}
+
+			return invalidExternalInstances;
+		}
+
+		/// <summary>
+		/// Finds the instances that need a new interface, without changing or logging anything.
+		/// </summary>
+		/// <remarks>
+		/// The external types are enumerated lazily. A caller that replaces sub parts has to
+		/// complete the search first.
+		/// </remarks>
+		private IEnumerable<InstanceRepair> FindRequiredRepairs( IDeclaration declaration )
+		{
 			if( SkipCheck( declaration ) )
 			{
-				return invalidExternalInstances;
+				yield break;
 			}
 
 			IExternalTypeInstanceManager exTypeInstanceManager = declaration.StorageManager.ExternalTypeInstanceManager;
@@ -93,18 +118,17 @@
 					continue;
 				}
 
-				invalidExternalInstances.Add( exTypeInstance );
-
-				// logging only required for check, not for repair (repair result is logged by caller)
-				if( logger != null )
-				{
-					logger.LogCheckErrorInvalidExternalTypeInstance( exTypeInstance );
-				}
-			}
-
-			return invalidExternalInstances;
-		}
-
+				yield return new InstanceRepair( exTypeInstance, part );
+			}
+		}
+
+		/// <summary>
+		/// Replaces the interface of every invalid instance by a detached copy of its own.
+		/// </summary>
+		/// <remarks>
+		/// An exception raised while the copies are prepared leaves the declaration unchanged.
+		/// Success is logged per instance, but only after the whole repair has finished.
+		/// </remarks>
 		public void Repair( IDeclaration declaration, IConsistencyLogger logger )
 		{
 			if( declaration == null )
@@ -112,10 +136,10 @@
 				throw new ArgumentNullException( "declaration" );
 			}
 
-			// The check runs without a logger so errors are not logged twice; the repair logs its
-			// own success per instance.
-			IList<IExternalType> invalidExternalInstances = Check( declaration, logger: null );
-			if( invalidExternalInstances.Count == 0 )
+			// The search is completed here, because replacing a sub part may change the collection
+			// that the search enumerates.
+			var repairs = new List<InstanceRepair>( FindRequiredRepairs( declaration ) );
+			if( repairs.Count == 0 )
 			{
 				return;
 			}
@@ -125,19 +149,19 @@
 			ICoreObjectExtensionWrapper coreObjectWrapper = ServiceProvider.CoreObjectExtensionWrapper;
 			IInterfaceObjectWrapper interfaceObjectWrapper = ServiceProvider.InterfaceObjectWrapper;
 
-			// All replacements and the timestamp update run in one transaction so the declaration
-			// never holds a partial repair.
+			// All replacements and the timestamp update run in one transaction. The using statement
+			// closes it after an exception as well, so everything that can fail for a single block
+			// (copying it, clearing its root data) is done before the first instance is changed.
 			using( ((IDeclarationStorage)declaration).Transaction() )
 			{
-				foreach( IExternalType invalidExTypeInstance in invalidExternalInstances )
-				{
-					ICoreObject invalidInterface = invalidExTypeInstance.SubPart.PartCoreObject;
-					ICoreObject userBlock = invalidInterface.GetParent();
+				foreach( InstanceRepair repair in repairs )
+				{
+					ICoreObject userBlock = repair.InvalidInterface.GetParent();
 
 					// We duplicate the user block as a whole instead of just duplicating the interface object to preserve references
 					// to block types in the user block. This duplicate is created with broken references as well.
 					// However, this is irrelevant since it will never be used anyways (except for being inserted into the instance).
-					ICoreObject validInterface = coreObjectWrapper.CopyObject( userBlock, invalidInterface );
+					ICoreObject validInterface = coreObjectWrapper.CopyObject( userBlock, repair.InvalidInterface );
 
 					IInterfaceVersionData validInterfaceRootData = interfaceObjectWrapper.GetRootData( validInterface );
 					// Clearing source ID, timestamps and tracking data detaches the copy from the
@@ -149,18 +173,28 @@
 					validInterfaceRootData.TrackingGuid = Guid.Empty;
 					validInterfaceRootData.TrackingHistory = new CoreBlob();
 
-					exTypeInstanceManager.ReplaceSubPart( invalidExTypeInstance, validInterface );
-
-					if( logger != null )
-					{
-						logger.LogRepairSuccessInvalidExternalTypeInstance( invalidExTypeInstance );
-					}
+					repair.ValidInterface = validInterface;
+				}
+
+				foreach( InstanceRepair repair in repairs )
+				{
+					exTypeInstanceManager.ReplaceSubPart( repair.Instance, repair.ValidInterface );
 				}
 
 				// Structure timestamps are updated once after all replacements, not once per
 				// instance.
 				exTypeInstanceManager.UpdateTimestamps( UpdateKind.Structure );
 			}
+
+			// Success is logged only now, when the timestamps are updated and the transaction is
+			// closed, so the log never reports an instance of an unfinished repair.
+			if( logger != null )
+			{
+				foreach( InstanceRepair repair in repairs )
+				{
+					logger.LogRepairSuccessInvalidExternalTypeInstance( repair.Instance );
+				}
+			}
 		}
 
 
@@ -184,5 +218,36 @@
 
 			return ServiceProvider.CoreObjectExtensionWrapper.IsInsideTypeLibrary( declaration.CoreObject );
 		}
+
+
+
+		/// <summary>
+		/// An instance that needs a new interface, together with its old and its new interface.
+		/// </summary>
+		private sealed class InstanceRepair
+		{
+			/// <summary>
+			/// The instance whose sub part has to be replaced.
+			/// </summary>
+			public IExternalType Instance { get; }
+
+			/// <summary>
+			/// The interface the instance referred to when it was found.
+			/// </summary>
+			public ICoreObject InvalidInterface { get; }
+
+			/// <summary>
+			/// The detached copy for the instance; <c>null</c> until the repair has prepared it.
+			/// </summary>
+			public ICoreObject ValidInterface { get; set; }
+
+
+
+			public InstanceRepair( IExternalType instance, ICoreObject invalidInterface )
+			{
+				Instance = instance;
+				InvalidInterface = invalidInterface;
+			}
+		}
 	}
 }
